One document's effectiveTime, author time and legalAuthenticator time are each taken from the clock separately, so a document built across midnight UTC can carry two different dates. Callers also cannot say which date a document should bear, so its output cannot be reproduced. All three should always agree, and Write should optionally accept the document time next to the ClinicalDocument, using its date as given and refusing an unset DateTime with an ArgumentException. Calling Write with only the document must keep today's UTC behaviour. Please also break the long document-building method into one unit per header section.

The document builder reads DateTime.UtcNow in three places: for effectiveTime on the root, for the time element under author, and for the time element under legalAuthenticator. Each read feeds WriteDate, which emits yyyyMMdd. The existing comment says as much: the current UTC date at the moment of writing. Nothing ties the three reads together, although they all describe the same act of producing one document.

On almost every run the three agree, because the build takes very little time. The exception is a build that straddles midnight UTC. Say effectiveTime is evaluated at 23:59:59.999 on 31 March 2024 and the author section a few milliseconds later. The present code gives effectiveTime the value 20240331 and both time elements 20240401. The document then claims an author time one day after its own effective date. With a single captured instant, all three read 20240331.

The second gap is that the date cannot be chosen at all. Write takes only a ClinicalDocument, so the same input gives different output tomorrow, and a test cannot compare a full document against a fixed expectation. The UTC choice is also visible to users: at 00:30 on 1 July 2024 in a zone two hours ahead of UTC, the UTC clock still says 22:30 on 30 June, so the document bears 20240630.

Both gaps have the same cause: the time is fetched deep inside the building code rather than handed to it. So I make the time an argument of WriteAsXML and pass it on to the two sections that need it. The clock is then read once, at the public boundary, and only when the caller has not supplied a time.

Hoisting the clock into a local variable at the top of WriteAsXML would cure the midnight case with far less work. I don't stop there, because it leaves the output tied to the moment of the call. Once the value is a parameter, exposing it costs little, and the fixed-date case becomes testable without any clock abstraction.

I also considered reading the date from a property on ClinicalDocument. That would mean changing the model, and probably whatever fills it, for something that concerns writing. An additional Write signature keeps the change inside this class. The existing one-argument method stays as it is for callers; LibTests uses it as ClinicalDocumentXMLWriter.Write(cd), and that line keeps compiling and keeps getting the UTC date.

The supplied DateTime is written as given, with no conversion by Kind. Converting a local value to UTC would bring back the day shift described above for exactly the callers who want to avoid it, and an Unspecified value would have to be guessed at. In the 1 July example, a caller passing the local time gets 20240701 in all three places, while the one-argument call still gives 20240630.

The default DateTime needs a decision. The helpers return without writing when they receive it, which suits optional data but would quietly strip effectiveTime and both time elements from the document here. A forgotten assignment on the caller's side is the likely cause, so I refuse it with an ArgumentException naming documentTime. The null check on the document stays first, so a null document still raises ArgumentNullException whichever signature is used.

Since the time has to reach two places in the middle of a long method, this is the right moment to divide that method. It handles five sections one after another, reuses the variables element and child across them, and marks the boundaries with paired comments. Reusing those variables is fragile: a forgotten reassignment would attach content to the previous section. With one method per section, each has its own locals, and the signature shows which sections depend on the document time.

The opening of each section is nearly identical: create the element in urn:hl7-org:v3, set typeCode, usually set contextControlCode, append it. I pull that into one helper that returns the new element. The custodian is the odd one, with typeCode CST and no contextControlCode, so the helper leaves that attribute off when given null. Writing an empty attribute instead would change the output. The other four keep OP along with their own codes RCT, AUT, LA and HLD.

I leave the inner elements such as assignedAuthor and assignedEntity written out in their sections. They carry only a classCode, and in several sections a time, templateId or signatureCode has to come between the opening element and that inner one. One helper building both levels would need a way to insert content in the middle, which would be harder to read than the three lines it saves.

Order matters most in this restructuring, because the output follows the sequence of append calls. WriteAsXML therefore calls the sections as recordTarget, author, custodian, legalAuthenticator, participant, and each body keeps its internal sequence. Attributes are also set in the same order, typeCode before contextControlCode, so the serialized text does not shift for a given date.

Requirements on the input do not change either. A null cd.Author, cd.LegalAuthenticator or cd.Participant still ends in a NullReferenceException, raised in the section that dereferences it. The present comment describes all three from within the author block, which stops making sense once the blocks are separate methods, so each section states its own requirement. The comments about the clock and about moving blocks also need new wording.

Tests should build one document with a fixed time, for example 15 January 2024 at 23:59:59, and check that effectiveTime and both time elements hold 20240115. They should check that the custodian has no contextControlCode, that the five sections keep their order, and that a default time throws ArgumentException. For the one-argument call, the useful check is that the three dates equal each other; comparing them with today's date would itself be open to the midnight problem.

@@ -2,7 +2,8 @@
  * Builds an HL7 CDA XML document from a ClinicalDocument. Write rejects null and hands off to
  * WriteAsXML. WriteAsXML creates the declaration, a stylesheet instruction and the
  * ClinicalDocument root, then appends the header elements, recordTarget, author, custodian,
- * legalAuthenticator and participant in that fixed order. Small static helpers each create one
+ * legalAuthenticator and participant in that fixed order. effectiveTime and the author and
+ * legalAuthenticator times all come from one document time. Small static helpers each create one
  * element in the urn:hl7-org:v3 namespace and append it to a given parent. They return without
  * writing when their input is null, empty or the default DateTime, so absent data yields no
  * element. Composite helpers call the smaller ones to nest ids, names, addresses and codes.
@@ -154,10 +155,23 @@
      
 
         /// <summary>
+        /// Appends the element that opens a header section and returns it, so the section can nest
+        /// its content. contextControlCode is left off when null or empty.
+        /// </summary>
+        private static XmlElement CreateParticipation(XmlDocument xml, string elementname, XmlElement parent, string typeCode, string contextControlCode)
+        {
+            XmlElement element = xml.CreateElement(elementname, "urn:hl7-org:v3");
+            element.SetAttribute("typeCode", typeCode);
+            if (!string.IsNullOrEmpty(contextControlCode)) element.SetAttribute("contextControlCode", contextControlCode);
+            parent.AppendChild(element);
+            return element;
+        }
+
+        /// <summary>
         /// Builds the whole document in one pass. Element order in the output follows the order of
-        /// the append calls below, so moving a block changes the document structure.
-        /// </summary>
-        private static XmlDocument WriteAsXML(ClinicalDocument cd)
+        /// the calls below, so moving a call changes the document structure.
+        /// </summary>
+        private static XmlDocument WriteAsXML(ClinicalDocument cd, DateTime documentTime)
         {
 			XmlDocument xml = new XmlDocument();
 			XmlDeclaration dec = xml.CreateXmlDeclaration("1.0", "UTF-8", null);
@@ -179,63 +193,75 @@
             WriteRootExtension(xml, "id", xml.DocumentElement, cd.Id);
             WriteCodeSystem(xml, "code", xml.DocumentElement, cd.Code);
             WriteString(xml, "title", xml.DocumentElement, cd.Title);
-            // Uses the current UTC date at the moment of writing, cut to yyyyMMdd. The author and
-            // legalAuthenticator time elements below do the same.
-            WriteDate(xml, "effectiveTime", xml.DocumentElement, DateTime.UtcNow);
+            // Cut to yyyyMMdd; the author and legalAuthenticator sections write the same date.
+            WriteDate(xml, "effectiveTime", xml.DocumentElement, documentTime);
             WriteCodeSystem(xml, "confidentialityCode", xml.DocumentElement, cd.ConfidentialityCode);
             WriteCodeSystem(xml, "languageCode", xml.DocumentElement, cd.LanguageCode);
 
-            // record target
-            XmlElement sub = xml.CreateElement("recordTarget", "urn:hl7-org:v3");
-            sub.SetAttribute("typeCode", "RCT");
-            sub.SetAttribute("contextControlCode", "OP");
-            xml.DocumentElement.AppendChild(sub);
+            WriteRecordTarget(xml, xml.DocumentElement, cd);
+            WriteAuthor(xml, xml.DocumentElement, cd, documentTime);
+            WriteCustodian(xml, xml.DocumentElement, cd);
+            WriteLegalAuthenticator(xml, xml.DocumentElement, cd, documentTime);
+            WriteParticipant(xml, xml.DocumentElement, cd);
+
+            return xml;
+        }
+
+        /// <summary>
+        /// Writes the recordTarget section, which holds the patient.
+        /// </summary>
+        private static void WriteRecordTarget(XmlDocument xml, XmlElement parent, ClinicalDocument cd)
+        {
+            XmlElement sub = CreateParticipation(xml, "recordTarget", parent, "RCT", "OP");
 
             // Passing SenderOrganisation makes it the patient's providerOrganization.
             WritePatientRole(xml, sub, cd.Patient, cd.SenderOrganisation);
-            // record target
-
-            // Author
-            XmlElement element = xml.CreateElement("author", "urn:hl7-org:v3");
-            element.SetAttribute("typeCode", "AUT");
-            element.SetAttribute("contextControlCode", "OP");
-            xml.DocumentElement.AppendChild(element);
-            WriteDate(xml, "time", element, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Writes the author section, dated with the document time.
+        /// </summary>
+        private static void WriteAuthor(XmlDocument xml, XmlElement parent, ClinicalDocument cd, DateTime documentTime)
+        {
+            XmlElement element = CreateParticipation(xml, "author", parent, "AUT", "OP");
+            WriteDate(xml, "time", element, documentTime);
 
             XmlElement child = xml.CreateElement("assignedAuthor", "urn:hl7-org:v3");
             child.SetAttribute("classCode", "ASSIGNED");
             element.AppendChild(child);
 
-            // cd.Author, and below cd.LegalAuthenticator and cd.Participant, must be non-null; if
-            // any is null, a NullReferenceException is thrown here.
+            // cd.Author must be non-null; if it is null, a NullReferenceException is thrown here.
             WriteRootExtension(xml, "id", child, cd.Author.Id);
             WritePerson(xml, "assignedPerson", child, cd.Author.Person);
             WriteOrganization(xml, "representedOrganization", child, cd.SenderOrganisation);
-            // Author
-
-            //Custodian
-            element = xml.CreateElement("custodian", "urn:hl7-org:v3");
-            element.SetAttribute("typeCode", "CST");
-            xml.DocumentElement.AppendChild(element);
+        }
+
+        /// <summary>
+        /// Writes the custodian section, the only one without a contextControlCode.
+        /// </summary>
+        private static void WriteCustodian(XmlDocument xml, XmlElement parent, ClinicalDocument cd)
+        {
+            XmlElement element = CreateParticipation(xml, "custodian", parent, "CST", null);
             // The custodian gets a fixed templateId root with no extension.
             WriteRootExtension(xml, "templateId", element, new RootExtension_() {  Root = "1.2.276.0.76.10.2004" });
 
-            child = xml.CreateElement("assignedCustodian", "urn:hl7-org:v3");
+            XmlElement child = xml.CreateElement("assignedCustodian", "urn:hl7-org:v3");
             child.SetAttribute("classCode", "ASSIGNED");
             element.AppendChild(child);
 
             WriteOrganization(xml, "representedCustodianOrganization", child, cd.SenderOrganisation);
-            //Custodian
-
-            //Legal authenticator
-            element = xml.CreateElement("legalAuthenticator", "urn:hl7-org:v3");
-            element.SetAttribute("typeCode", "LA");
-            element.SetAttribute("contextControlCode", "OP");
-            xml.DocumentElement.AppendChild(element);
-            WriteDate(xml, "time", element, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Dated with the document time. A null cd.LegalAuthenticator throws NullReferenceException.
+        /// </summary>
+        private static void WriteLegalAuthenticator(XmlDocument xml, XmlElement parent, ClinicalDocument cd, DateTime documentTime)
+        {
+            XmlElement element = CreateParticipation(xml, "legalAuthenticator", parent, "LA", "OP");
+            WriteDate(xml, "time", element, documentTime);
             WriteCodeSystem(xml, "signatureCode", element, new CodeSystem_() { Code = "S"});
 
-            child = xml.CreateElement("assignedEntity", "urn:hl7-org:v3");
+            XmlElement child = xml.CreateElement("assignedEntity", "urn:hl7-org:v3");
             child.SetAttribute("classCode", "ASSIGNED");
             element.AppendChild(child);
 
@@ -245,17 +271,17 @@
             WriteRootExtension(xml, "id", child, new RootExtension_() { Root = "1.2.276.0.76.4.17", Extension = cd.LegalAuthenticator.BSNR });
 
             WritePerson(xml, "assignedPerson", child, cd.LegalAuthenticator.AssignedPerson);
-            //Legal Authenticator
-
-
-            //Participant
-            element = xml.CreateElement("participant", "urn:hl7-org:v3");
-            element.SetAttribute("typeCode", "HLD");
-            element.SetAttribute("contextControlCode", "OP");
-            xml.DocumentElement.AppendChild(element);
+        }
+
+        /// <summary>
+        /// Writes the participant section. A null cd.Participant throws NullReferenceException.
+        /// </summary>
+        private static void WriteParticipant(XmlDocument xml, XmlElement parent, ClinicalDocument cd)
+        {
+            XmlElement element = CreateParticipation(xml, "participant", parent, "HLD", "OP");
             WriteRootExtension(xml, "templateId", element, new RootExtension_() { Root = "1.2.276.0.76.10.2022" });
 
-            child = xml.CreateElement("associatedEntity", "urn:hl7-org:v3");
+            XmlElement child = xml.CreateElement("associatedEntity", "urn:hl7-org:v3");
             child.SetAttribute("classCode", "POLHOLD");
             element.AppendChild(child);
 
@@ -265,23 +291,33 @@
 
             WritePerson(xml, "associatedPerson", child, cd.Participant.AssociatedPerson);
             WriteOrganization(xml, "scopingOrganization", child, cd.Participant.ScopingOrganization);
-            //Participant
-
-            return xml;
 		}
 
         /// <summary>
         /// Public entry point: throws ArgumentNullException for null and otherwise returns a new
-        /// XmlDocument on each call.
+        /// XmlDocument on each call, dated with the current UTC time.
         /// </summary>
         public static XmlDocument Write(ClinicalDocument clinicalDocument)
+        {
+            return Write(clinicalDocument, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Same as above, but dated with documentTime. Its date is written as given, without any
+        /// time zone conversion; default(DateTime) throws ArgumentException.
+        /// </summary>
+        public static XmlDocument Write(ClinicalDocument clinicalDocument, DateTime documentTime)
         {
             if (clinicalDocument == null)
             {
                 throw new ArgumentNullException("clinicalDocument");
             }
-
-            return WriteAsXML(clinicalDocument);
+            if (documentTime == default(DateTime))
+            {
+                throw new ArgumentException("The document time must be set.", "documentTime");
+            }
+
+            return WriteAsXML(clinicalDocument, documentTime);
         }
 
     }
